The codelight 3-pack is priced at 80, which breaks the discount ladder that every other consumable pack follows. The ink, flashlight and pass packs each take one more tenth off the single-unit price for each larger pack. By that rule the codelight 3-pack should cost 81 (27 per unit), but today it costs about 26.7 per unit.

The pack prices should follow that one rule everywhere, so the 3-pack becomes 81. It should also be hard for a future edit to drift off the ladder again. Icons, titles, order and every other price stay as they are.

Four of the getters build their packs by hand, with four near-identical item blocks each: guides, flashlights, codelights and passes. Each block sets an icon path that ends in the pack's position, a whole-number price, and the amount as the title. The comments above each getter give the per-unit price. Read together, they show a clear rule. Guides go 20, 18, 16, 14 per unit. Flashlights go 10, 9, 8, 7. Passes go 200, 180, 160, 140. In each case the single price loses another tenth with each step up: the full price, then nine tenths, eight tenths and seven tenths.

The codelights are the exception, and only in one place. The 1-pack is 30, the 5-pack is 120 (24 each) and the 10-pack is 210 (21 each). Both fit the ladder with a base of 30. The 3-pack is priced at 80, and the comment itself admits this is "about 26.7" per unit. On the ladder it should be 30 × 3 × 9 / 10 = 81, which is 27 each. So the 3-pack gives away slightly more than the 10% step every other shop uses. The fractional per-unit figure is the tell: no other consumable pack in the file has one.

Correcting the literal from 80 to 81 would fix today's number. It would not fix the reason the number went wrong, which is that sixteen prices are typed by hand, each worked out separately from a rule that appears only in comments. The next pack added or repriced can drift the same way. I would rather write the rule down once. A private static helper, BuildPacks, takes the icon prefix, the unit price and the pack amounts, and produces the items. Each getter then shrinks to a single call inside its existing null check.

The helper loops over the amounts. For the pack at index i, it computes the price as unitPrice × amount × (10 − i) / 10 in integer arithmetic. It builds the item with the same chain the file already uses: WithIcon with the prefix followed by i + 1, then WithPrice, then WithTitle with the amount's ToString. Keeping the same call order and the same argument types means the resulting Item objects are built exactly as before. The prices stay ints, just as the current literals are, so whichever WithPrice overload receives them today still receives them.

I check that integer division introduces no rounding for any existing pack. For guides: 20×10×9 is 1800, which gives 180; 20×20×8 is 3200, giving 320; 20×50×7 is 7000, giving 700. For flashlights: 900/10 is 90, 1600/10 is 160 and 3500/10 is 350. For passes: 5400/10 is 540, 8000/10 is 800 and 14000/10 is 1400. For codelights: 810/10 is 81, 1200/10 is 120 and 2100/10 is 210. Every product is a multiple of ten, so the division is exact. Every price except the codelight 3-pack comes out identical to the current literal.

Icon paths must match too. The prefixes become "Inks/ink_", "Flashlights/light_", "Codelights/code_" and "Passes/exit_". Appending i + 1 gives "Inks/ink_1" through "Inks/ink_4" and the same pattern for the others, which are the strings used now. Titles come from the amounts, so "1", "10", "20", "50" for inks and flashlights and "1", "3", "5", "10" for codelights and passes. These match the current int ToString calls. The arrays keep their length of four and their order.

I leave the coin and unlock shops alone. Coin packs have fractional prices, store SKUs and a bonus curve that is not a tenth-step ladder. Unlock items have a quest ID and no amount at all. Forcing them through the helper would either misprice them or need extra parameters that only serve those shops. The lazy initialisation also stays as it is. Each getter still checks its own static field for null and assigns a fully built array, so the first call builds it and later calls return the same array and Item objects. The header comment describing that caching therefore remains true.

There is one edge case in the helper. The multiplier 10 − i reaches zero at the eleventh pack and goes negative after that. Every shop here has four packs, so the lowest multiplier is seven tenths. I note the limit in the helper's comment rather than guard against it, since there is no sensible price past that point and no caller asks for one. The params signature keeps the call sites readable, and an empty amounts list would simply produce an empty array.

The comments above the four getters need rewording, because they currently describe hand-written numbers. The codelight comment in particular must change from "about 26.7" to 27. I rewrite each to state the unit price and the per-unit ladder that the call now produces.

The caller-visible difference is that the second item returned by GetCodelightsShopItems, which the codelight shop provider hands straight to the UI, now costs 81 instead of 80. Nothing else differs. A test should pin the full price list for all four shops: 20, 180, 320, 700; 10, 90, 160, 350; 30, 81, 120, 210; 200, 540, 800, 1400. It should also check the icon paths and titles per index, so that any later change to the rule shows up immediately. The existing coin-pack test reads index 0 of the coin shop, which this work does not touch.

@@ -15,6 +15,25 @@
     private static Item[] flashlightsShopItems;
     private static Item[] codelightsShopItems;
     private static Item[] passShopItems;
+
+    // Builds a ladder of packs where each larger pack takes another tenth off the unit price:
+    // the first pack is at full price, the second at nine tenths, and so on. The icon path is the
+    // prefix followed by the pack's position from 1, and the title is the amount. The ladder only
+    // makes sense for up to ten packs.
+    private static Item[] BuildPacks(string iconPrefix, int unitPrice, params int[] amounts)
+    {
+        Item[] items = new Item[amounts.Length];
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            int price = unitPrice * amounts[i] * (10 - i) / 10;
+            items[i] = new Item()
+                .WithIcon(iconPrefix + (i + 1))
+                .WithPrice(price)
+                .WithTitle(amounts[i].ToString());
+        }
+
+        return items;
+    }
 
     public static Item[] GetCoinShopItems()
     {
@@ -89,27 +108,7 @@
         // 20 and 14 each for 50.
         if (guideShopItems == null)
         {
-            Item item1 = new Item()
-                .WithIcon("Inks/ink_1")
-                .WithPrice(20)
-                .WithTitle(1.ToString());
-
-            Item item2 = new Item()
-                .WithIcon("Inks/ink_2")
-                .WithPrice(180)
-                .WithTitle(10.ToString());
-
-            Item item3 = new Item()
-                .WithIcon("Inks/ink_3")
-                .WithPrice(320)
-                .WithTitle(20.ToString());
-
-            Item item4 = new Item()
-                .WithIcon("Inks/ink_4")
-                .WithPrice(700)
-                .WithTitle(50.ToString());
-
-            guideShopItems = new[] {item1, item2, item3, item4};
+            guideShopItems = BuildPacks("Inks/ink_", 20, 1, 10, 20, 50);
         }
 
         return guideShopItems;
@@ -120,27 +119,7 @@
         // Same pattern as the ink packs: 10, 9, 8 and 7 per unit for packs of 1, 10, 20 and 50.
         if (flashlightsShopItems == null)
         {
-            Item item1 = new Item()
-                .WithIcon("Flashlights/light_1")
-                .WithPrice(10)
-                .WithTitle(1.ToString());
-
-            Item item2 = new Item()
-                .WithIcon("Flashlights/light_2")
-                .WithPrice(90)
-                .WithTitle(10.ToString());
-
-            Item item3 = new Item()
-                .WithIcon("Flashlights/light_3")
-                .WithPrice(160)
-                .WithTitle(20.ToString());
-
-            Item item4 = new Item()
-                .WithIcon("Flashlights/light_4")
-                .WithPrice(350)
-                .WithTitle(50.ToString());
-        
-            flashlightsShopItems = new[] {item1, item2, item3, item4};
+            flashlightsShopItems = BuildPacks("Flashlights/light_", 10, 1, 10, 20, 50);
         }
         
         return flashlightsShopItems;
@@ -148,30 +127,10 @@
 
     public static Item[] GetCodelightsShopItems()
     {
-        // Packs of 1, 3, 5 and 10 cost 30, about 26.7, 24 and 21 per unit.
+        // Same ladder as the other packs: 30, 27, 24 and 21 per unit for packs of 1, 3, 5 and 10.
         if (codelightsShopItems == null)
         {
-            Item item1 = new Item()
-                .WithIcon("Codelights/code_1")
-                .WithPrice(30)
-                .WithTitle(1.ToString());
-
-            Item item2 = new Item()
-                .WithIcon("Codelights/code_2")
-                .WithPrice(80)
-                .WithTitle(3.ToString());
-
-            Item item3 = new Item()
-                .WithIcon("Codelights/code_3")
-                .WithPrice(120)
-                .WithTitle(5.ToString());
-
-            Item item4 = new Item()
-                .WithIcon("Codelights/code_4")
-                .WithPrice(210)
-                .WithTitle(10.ToString());
-
-            codelightsShopItems = new[] { item1, item2, item3, item4 };
+            codelightsShopItems = BuildPacks("Codelights/code_", 30, 1, 3, 5, 10);
         }
 
         return codelightsShopItems;
@@ -182,27 +141,7 @@
         // Packs of 1, 3, 5 and 10 cost 200, 180, 160 and 140 per unit.
         if (passShopItems == null)
         {
-            Item item1 = new Item()
-                .WithIcon("Passes/exit_1")
-                .WithPrice(200)
-                .WithTitle(1.ToString());
-
-            Item item2 = new Item()
-                .WithIcon("Passes/exit_2")
-                .WithPrice(540)
-                .WithTitle(3.ToString());
-
-            Item item3 = new Item()
-                .WithIcon("Passes/exit_3")
-                .WithPrice(800)
-                .WithTitle(5.ToString());
-
-            Item item4 = new Item()
-                .WithIcon("Passes/exit_4")
-                .WithPrice(1400)
-                .WithTitle(10.ToString());
-
-            passShopItems = new[] { item1, item2, item3, item4 };
+            passShopItems = BuildPacks("Passes/exit_", 200, 1, 3, 5, 10);
         }
 
         return passShopItems;
